The carousel block accepts any background colour from the shared colour enum, but silently turns everything except white and grey into white. A page whose theme uses another colour cannot get it, and a page that wants something other than white for unsupported colours cannot have that either.

Let the page that uses the block decide which background colours it accepts and which colour takes the place of the rest. Pages that specify neither must look as they do today: white and grey are kept, and anything else becomes white.

The block takes its background as a value of the BackgroundColor enum, so from the outside every colour in that enum looks like a legal choice. In practice OnParametersSet turns the value into text and hands it to BackgroundColorHelper, which compares that text with "white" and "grey" and writes white for everything else. The parameter promises more than the block delivers, and the page gets no say in the matter.

The cause is that two decisions are hard-coded in one if chain: which colours are acceptable, and what happens to the others. Both are really page or theme decisions. The trip through text adds nothing, because the input is already an enum value and the outputs are enum values too. The Swedish comment in the helper says the author resorted to this after failing to get an enum conversion to work, but no conversion is needed here at all.

I want to turn those two decisions into parameters. SupportedBackgrounds holds the colours to keep and starts out with white and grey. FallbackBackground holds the replacement and starts out as white. The helper then only asks whether the requested colour is in the list and, if it is not, assigns the fallback. The defaults spell out exactly what the if chain does now, so a page that sets neither parameter gets the same colour as before.

The obvious smaller step would be to add another branch for blue, or to drop the check and let every colour through. Another branch helps one colour and leaves the next page with the same problem. Dropping the check changes the result for any page that passes an unsupported colour today and relies, knowingly or not, on getting white. A single flag that allows all colours would avoid that, but it could not express a theme with three approved colours, nor a different fallback.

Take blue, which the present comment uses as its example. Today it becomes the text "blue", matches neither comparison and ends up as white. With the new defaults it is not in the list of white and grey, so it also becomes white. If the page supplies white and blue as supported colours, blue stays blue. In that same setup grey is no longer listed, so it becomes white, or blue if the page also names blue as the fallback.

Some edges deserve a decision. The default of CarouselBackground is grey, so a page that leaves grey out of its list and sets no background gets the fallback; that follows from the rule, and I document it on the parameter. An empty list means every colour is replaced, which is a consistent way to pin the block to one colour. The fallback is used as given, even when it is missing from the list, because rejecting it would leave nothing sensible to assign. A null list is not a supported value: the property is non-nullable, and the lookup would throw.

The helper still writes its result back into CarouselBackground, as it does now. The markup probably reads that property, so moving the result to a new one would mean changing the markup as well. Writing back is harmless on repeated renders with the same settings: a kept colour is kept again, and a fallback is either listed or replaced by itself. The one limitation is a page that omits the background and later widens its list, since the earlier grey has by then been overwritten. That seems rare enough to accept.

Timing works out because Blazor assigns all incoming parameters before it calls OnParametersSet, so the colour, the list and the fallback always come from the same update, whatever order the page writes them in. I keep the check before the base call, so the base still sees the adjusted value. Membership on a read-only list comes from LINQ, which needs one more using directive. The helper is private and now takes the enum instead of a string, so it remains to be checked that the markup half of the component does not call it directly, though that is unlikely. It also has to be checked that the styling covers any newly allowed colour.

A test should first pin the defaults: white stays white, grey stays grey and blue gives white. Then it should cover a list with white and blue, where blue survives and grey becomes white, and the same list with blue as fallback, where grey becomes blue. An empty list and a second render with unchanged parameters complete the picture.

@@ -3,11 +3,14 @@
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Components.Prinoria.Component.Blocks
 {
     /// <summary>
     /// The block for Carousel with several cards that can be tabbed through.
+    /// The page can choose which background colors the block accepts and which color
+    /// replaces the others.
     /// </summary>
     public partial class CarouselBlock : ComponentBase
     {
@@ -32,6 +35,23 @@
         [Parameter]
         public Models.BackgroundColor CarouselBackground { get; set; } = Models.BackgroundColor.grey;
         /// <summary>
+        /// The background colors that the block keeps as they are. Any other color is replaced
+        /// by <see cref="FallbackBackground"/>. This also applies to the default grey of
+        /// <see cref="CarouselBackground"/> if grey is left out. An empty list replaces every color.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<Models.BackgroundColor> SupportedBackgrounds { get; set; } = new List<Models.BackgroundColor>
+        {
+            Models.BackgroundColor.white,
+            Models.BackgroundColor.grey
+        };
+        /// <summary>
+        /// The background color used when <see cref="CarouselBackground"/> is not one of
+        /// <see cref="SupportedBackgrounds"/>.
+        /// </summary>
+        [Parameter]
+        public Models.BackgroundColor FallbackBackground { get; set; } = Models.BackgroundColor.white;
+        /// <summary>
         /// Nullable because injection is the only thing that sets it. It is filled in before
         /// lifecycle methods run.
         /// </summary>
@@ -44,23 +64,23 @@
         protected override void OnParametersSet()
         {
             // Runs on every parameter update, so the incoming colour is normalised each time the
-            // parent renders. The enum name is passed as text; for example, grey stays grey, while
-            // blue or any other colour becomes white.
-            BackgroundColorHelper(this.CarouselBackground.ToString());
+            // parent renders. All parameters are assigned by now, so the supported colours and the
+            // fallback belong to the same update as the colour. With the defaults, grey stays grey,
+            // while blue or any other colour becomes white.
+            BackgroundColorHelper(this.CarouselBackground);
             // Called after the normalisation, so the base sees the adjusted CarouselBackground.
             base.OnParametersSet();
         }
         /// <summary>
-        /// Only "white" and "grey" are recognised, and matching is exact and case-sensitive. Every
-        /// other name, including names added to the enum later, falls back to white.
+        /// Keeps a colour that is listed in SupportedBackgrounds. Every other colour, including
+        /// colours added to the enum later, is replaced by FallbackBackground. The fallback is used
+        /// as given, even when it is not in the list itself.
         /// </summary>
-        private void BackgroundColorHelper(string bGColor)
+        private void BackgroundColorHelper(Models.BackgroundColor bGColor)
         {
-            //Jag fick inte Enum.TryConvert att fungera, därav detta enkla sätt.
-            if (bGColor == "white") this.CarouselBackground = Models.BackgroundColor.white;
-            else if (bGColor == "grey") this.CarouselBackground = Models.BackgroundColor.grey;
-            else this.CarouselBackground = Models.BackgroundColor.white; //default om inget matchar
+            if (this.SupportedBackgrounds.Contains(bGColor)) return;
 
+            this.CarouselBackground = this.FallbackBackground;
         }
 
         /// <summary>
